Blend works only when both brushes are solid. If a theme or user supplies a gradient brush for either one, it fails with a NullReferenceException. Blending a gradient with a solid color, on either side, should give a gradient of the same shape with its colors blended. The brushes passed in must stay untouched, and blending two solid brushes must work as it does today.

Blend casts both arguments with `as SolidColorBrush` and reads `.Color` straight from each result. For a LinearGradientBrush or RadialGradientBrush the cast yields null, so reading `.Color` throws a NullReferenceException. The comment in the method admits this restriction, but the signature takes a plain Brush on both sides, so a gradient compiles without complaint and fails only at run time. The arithmetic itself is no obstacle: a gradient is a list of colored stops, and the Color-level Blend that the method already calls can be applied to each of them.

I considered reducing a gradient to its first stop and returning a solid brush. That would stop the exception, but it would silently flatten the gradient, which is a poor result for someone who chose one deliberately. Blending every stop keeps the offsets, the direction and the kind of gradient. I test for GradientBrush rather than LinearGradientBrush, because the stops live on that base class and radial gradients then work with no extra code. Argument order matters, since the second brush is the background. When the background is the gradient, the solid color must therefore still be the receiver of Blend and the stop color its argument. A small private helper that takes a color function lets both directions share the copying loop.

The helper clones the brush before it changes any stop. This protects the caller's brush, and it also matters for frozen brushes, whose stops cannot be modified, whereas a clone can be. Cloning also carries over the gradient's Opacity. The solid brush's Opacity is not consulted, just as the present return line reads only Color. A gradient without stops simply comes back as an empty copy. Two gradients remain unsupported: their stops need not share offsets or even a geometry, so there is no obvious pairing, and that call keeps failing with a NullReferenceException. The comment has to say so, and the summary at the top of the file should mention the gradient case.

Take a linear gradient with a white stop at offset 0 and a black stop at offset 1, blended with a solid black brush at amount 0.5. Under the present lines the first cast gives null and the call throws. Under the new lines the result is a linear gradient with stops still at 0 and 1, whose colors are white blended with black and black blended with black, each at 0.5. With a solid white brush and a solid black background, neither gradient test matches, and the same return expression runs as now.

A test should check each stop against the Color-level Blend for a gradient on the left and for one on the right, using an amount other than 0.5 so that swapped arguments show up. It should also pass a frozen gradient, confirm that the source stops keep their colors, and cover one radial brush. A solid pair belongs there too, to pin the existing result.

@@ -2,7 +2,8 @@
 /*
  * Brush helpers for colors: fresh preset brushes, alpha scaling, hex text, blending, and Cascade,
  * which picks the first non-default brush from a list of lazy getters. Both IsDefaultBrush and
- * Cascade treat null and whatever the shared Default field holds as 'no brush'.
+ * Cascade treat null and whatever the shared Default field holds as 'no brush'. Blend accepts a
+ * gradient brush on one side and then returns a gradient that is blended stop by stop.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,32 @@
         }
         public static Brush Blend(this Brush color, Brush backgroundColor, double amount)
         {
-            // Both brushes must be SolidColorBrush, because their colors are read after an
-            // as-cast.
+            // At most one of the brushes can be a gradient. The other must be a SolidColorBrush,
+            // because its color is read after an as-cast.
+            if (color is GradientBrush gradient)
+            {
+                var solidBackground = (backgroundColor as SolidColorBrush).Color;
+                return ConvertStops(gradient, stopColor => stopColor.Blend(solidBackground, amount));
+            }
+            if (backgroundColor is GradientBrush backgroundGradient)
+            {
+                var solidColor = (color as SolidColorBrush).Color;
+                return ConvertStops(backgroundGradient, stopColor => solidColor.Blend(stopColor, amount));
+            }
             return (color as SolidColorBrush).Color.Blend((backgroundColor as SolidColorBrush).Color, amount).ToSolidBrush();
+        }
+
+        private static Brush ConvertStops(GradientBrush brush, Func<Color, Color> convert)
+        {
+            // The clone is never frozen, so its stops can be changed while the caller's brush stays
+            // as it is.
+            var result = brush.Clone();
+            for (int i = 0; i < result.GradientStops.Count; i++)
+            {
+                var stop = result.GradientStops[i];
+                stop.Color = convert(stop.Color);
+            }
+            return result;
         }
         public static Color GetSolidColor(this Brush brush)
         {
